In the repeat-schedule dialog, "End after" and "End by" are alternatives, yet both the occurrence count and the end date stay open whichever is chosen. An unusable count such as 2.5 or 00 can pass the check, and then fail after the user has confirmed or go through as zero.

Only the field of the chosen option, with its caption, should be available. "End after" should accept only a whole number of at least one. An unusable count left behind must not disturb "End by"; blanking it is fine. Tab should go through the options before their fields. Messages stay as they are.

The dialog offers two ways to end a repeat, a count in txtEnd under opEndOccur and a date in dtpEnd under opEndDate. Nothing ties either field to its option. A user can type a new end date while "End after" is still selected, press OK and get a repeat governed by the count, with no sign that the date had no say. For an action that copies a schedule forward, that is an easy mistake to make and an unpleasant one to discover.

The second weakness is the count test itself. OKToSave refuses an empty txtEnd, the exact text "0", and text in which the pattern [0-9] finds no digit. That pattern has no anchors, so one digit anywhere satisfies it. SaveDuration then hands the same text to Convert.ToInt32, which is far stricter. The gap between the loose test and the strict conversion is the cause of the trouble.

Take 2.5 with "End after" selected. The text is not empty, is not "0" and contains a digit, so the present test lets it through, assuming ErrorProvider treats it as a number, which it probably does. The user answers the confirmation, and Convert.ToInt32 throws a FormatException. With the new check int.TryParse returns false for 2.5, so the existing ValidNumber warning appears, focus goes to txtEnd and the question is never asked.

Take 00 next. It differs from "0" as text and has digits, so today it passes and weeks becomes 0, the very value the literal comparison is meant to keep out. Under the new rule it parses to 0, fails the greater-than-zero condition and gets the same warning. A value like -3 goes the same way: today the digit satisfies the pattern and weeks becomes -3, whereas now it is refused. A plain 26 still passes and still yields 26.

The count also leaks into the other option. SaveDuration converts txtEnd whenever it has any text, without looking at which option is selected. With "End by" chosen only the two dates are compared, so a leftover 2.5 can still reach Convert.ToInt32 and throw, although the user has moved on to ending by date and the count has no bearing on that choice.

I want one definition of a usable count and I want everything to go through it. TryGetOccurrences parses txtEnd and requires a value above zero, and the option handler, the check before saving and SaveDuration all call it. Tightening the pattern alone, say to digits only, would be smaller, but it would still admit 00 and a digit string too long for an int, which would then overflow in the conversion. Parsing once and testing the number closes all of those together.

For the fields, a CheckedChanged handler on opEndOccur sets Enabled on txtEnd, its caption lblEndOccur and dtpEnd. One handler is enough because both options sit in the same group box, so choosing either one changes opEndOccur. Initialize selects opEndOccur after the designer code has attached the handler, so the fields come up matching the default and need no separate setup call. Disabling suits this better than hiding, since the layout holds still and the user can see what the other option would offer.

Disabling creates a trap that I have to deal with in the same place. OKToSave runs ErrorProvider.Validate over the whole form, and its rules probably apply to txtEnd even when it is disabled. If someone types abc and then picks "End by", OK could refuse over a box that can no longer be corrected. So when "End by" is chosen and the count is not usable, the handler blanks txtEnd. The present comment in SaveDuration already accepts an empty txtEnd with "End by" as a normal state, so this leads to a situation the dialog already supports.

Restoring a default count instead of blanking is tempting, but it would put a number in the box that the user never typed, and it would pass a nonzero weeks value along with an end date where an empty box gives 0 today. Blank keeps that 0. A usable count is left alone, so switching to "End by" and back does not lose a 12 the user typed, and weeks still carries 12 into CopyWeek alongside the end date exactly as it does now. I would rather not alter that argument without knowing how CopyWeek treats it.

OKToSave keeps its outline: form validation first, then the check for the chosen option, then the confirmation. I move the option check into EndChoiceIsValid, because the rules there now pair with the handler and read better as one small method. The date rule is unchanged, with a start later than the end refused and equal values accepted. Both warnings keep their resource texts, and the field that receives focus is always the enabled one, because each warning belongs to the option currently selected.

Tab order has to follow. At present txtEnd and dtpEnd have indexes 2 and 3, while the options have 4 and 5, so the keyboard reaches the fields before the choice that governs them. Once a field can be disabled, that order means choosing "End by" and then going backwards to find the date. I put opEndOccur and opEndDate at 2 and 3, then txtEnd and dtpEnd at 4 and 5. From the selected option, Tab then skips the disabled field and lands on the right one.

I considered placing each field straight after its own option, which matches the visual rows. The drawback is that arrow keys in a Windows Forms group box move to the next control in tab order, whatever kind it is, so Down from "End after" would land in the text box instead of selecting "End by". Keeping the two options adjacent preserves arrow-key switching. For the same reason the handler does not move focus into the newly enabled field, since that would pull the keyboard away while the user is still choosing.

The dialog is opened from the scheduler with a working-hours list, the scheduler UI object and the all-business flag, and none of that changes. I leave the count without an upper limit, because I find no stated maximum for it and inventing one would refuse input that works today. One thing to check by hand is whether an error icon already showing beside txtEnd goes away once the box is blanked, or only at the next OK.

Tests should pin the pairing and the count rule. On opening, txtEnd is enabled and dtpEnd is not, and choosing "End by" reverses that. With "End after", an empty box, 0, 00, -3, 2.5 and 99999999999 each give the number warning and never reach the confirmation, while 1 and 26 do reach it. With 2.5 typed and "End by" chosen, txtEnd becomes empty and the copy receives 0 for weeks, and with 12 typed the same switch leaves 12 in place. A start date later than the end date still gives the date warning, and equal dates still pass.

@@ -73,6 +73,62 @@
 			// The end date defaults to one week after the scheduler's displayed start, so the "End
 			// by" range starts out valid.
 			this.dtpEnd.Value = _objUI.displayFromDate.AddDays(7);
+		}
+
+		/// <summary>
+		/// Enables only the field that belongs to the chosen end option. Both options share one group
+		/// box, so this event fires whichever of them is picked. Initialize checks opEndOccur, which
+		/// raises it for the first time.
+		/// </summary>
+		private void opEndOccur_CheckedChanged(object sender, EventArgs e)
+		{
+			bool endAfter = opEndOccur.Checked;
+			int occurrences;
+
+			// ErrorProvider checks txtEnd under both options. Text that is no usable count is cleared
+			// before the box is disabled, so OK cannot fail on a field the user is unable to correct.
+			if (!endAfter && !TryGetOccurrences(out occurrences))
+			{
+				txtEnd.Text = string.Empty;
+			}
+
+			txtEnd.Enabled = endAfter;
+			lblEndOccur.Enabled = endAfter;
+			dtpEnd.Enabled = !endAfter;
+		}
+
+		/// <summary>
+		/// Reads the "End after" count. Returns true only for a whole number of at least 1.
+		/// </summary>
+		private bool TryGetOccurrences(out int occurrences)
+		{
+			return int.TryParse(txtEnd.Text, out occurrences) && occurrences > 0;
+		}
+
+		/// <summary>
+		/// Checks the field of the chosen end option. If it is not usable, the user is warned and
+		/// focus moves to that field.
+		/// </summary>
+		private bool EndChoiceIsValid()
+		{
+			int occurrences;
+
+			if (opEndOccur.Checked && !TryGetOccurrences(out occurrences))
+			{
+				UserMessage.ShowWarning(this, Properties.Resources.frmBookingDuration_ValidNumber);
+				txtEnd.Focus();
+				return false;
+			}
+
+			// A start date later than the end date is rejected; equal dates pass.
+			if (opEndDate.Checked && DateTime.Compare(dtpStart.Value, dtpEnd.Value) > 0)
+			{
+				UserMessage.ShowWarning(this, Properties.Resources.frmBookingDuration_ValidDate);
+				dtpEnd.Focus();
+				return false;
+			}
+
+			return true;
 		}
 
 		private void Translate()
@@ -143,16 +199,15 @@
 			
 			if (OKToSave())
 			{
-				// These defaults apply when a box is empty. txtEnd may be empty when "End by" is
-				// chosen, which gives weeks = 0.
-				int weeks = 0;
+				// The "End after" count from txtEnd becomes weeks, and the "Recur every" value from
+				// txtRecur becomes numOcc.
+				int weeks;
 				int numOcc = 1;
 				
-				if (txtEnd.TextLength != 0) 
+				// txtEnd may be empty when "End by" is chosen, which gives weeks = 0.
+				if (!TryGetOccurrences(out weeks))
 				{
-					// The "End after" count from txtEnd becomes weeks, and the "Recur every" value
-					// from txtRecur becomes numOcc.
-					weeks=Convert.ToInt32(txtEnd.Text);
+					weeks = 0;
 				}
 				if (txtRecur.TextLength != 0)
 				{
@@ -183,29 +238,7 @@
 			this.Validate();
 			if (ErrorProvider.Validate())
 			{
-				if (opEndOccur.Checked == true) 
-				{
-					// The text test rejects an empty box, the literal "0", or text with no digit
-					// at all.
-					if (txtEnd.TextLength == 0 ||
-						txtEnd.Text=="0" || 
-						!System.Text.RegularExpressions.Regex.IsMatch(txtEnd.Text, @"[0-9]"))
-					{
-						proceed=false;
-						UserMessage.ShowWarning(this, Properties.Resources.frmBookingDuration_ValidNumber);
-						txtEnd.Focus();
-					}
-				}
-				else if (opEndDate.Checked == true)
-				{
-					// A start date later than the end date is rejected; equal dates pass.
-					if (DateTime.Compare(dtpStart.Value, dtpEnd.Value) > 0)
-					{
-						proceed=false;
-						UserMessage.ShowWarning(this, Properties.Resources.frmBookingDuration_ValidDate);
-						dtpEnd.Focus();
-					}
-				}
+				proceed = EndChoiceIsValid();
 			}
 			else
 			{
@@ -328,14 +361,14 @@
             this.errorProvider.SetMinSize(this.txtEnd, 0);
             this.txtEnd.Name = "txtEnd";
             this.txtEnd.Size = new System.Drawing.Size(59, 20);
-            this.txtEnd.TabIndex = 2;
+            this.txtEnd.TabIndex = 4;
             // 
             // opEndDate
             // 
             this.opEndDate.Location = new System.Drawing.Point(204, 41);
             this.opEndDate.Name = "opEndDate";
             this.opEndDate.Size = new System.Drawing.Size(106, 17);
-            this.opEndDate.TabIndex = 5;
+            this.opEndDate.TabIndex = 3;
             this.opEndDate.Text = "End by:";
             // 
             // opEndOccur
@@ -343,8 +376,9 @@
             this.opEndOccur.Location = new System.Drawing.Point(204, 18);
             this.opEndOccur.Name = "opEndOccur";
             this.opEndOccur.Size = new System.Drawing.Size(106, 17);
-            this.opEndOccur.TabIndex = 4;
+            this.opEndOccur.TabIndex = 2;
             this.opEndOccur.Text = "End after:";
+            this.opEndOccur.CheckedChanged += new System.EventHandler(this.opEndOccur_CheckedChanged);
             // 
             // dtpEnd
             // 
@@ -354,7 +388,7 @@
             this.dtpEnd.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(95, 20);
-            this.dtpEnd.TabIndex = 3;
+            this.dtpEnd.TabIndex = 5;
             // 
             // dtpStart
             //
